The discovery class exposes a SingleProbeResponse event, but nothing ever raises it, so subscribers never hear anything. Callers that probe the network, and especially a single address, have no way to see each reply as it arrives. A reply from an address that was already found in the same session is swallowed entirely by the duplicate filter. Each accepted probe match should be reported through that event right away, including repeats, and before the slower metadata fetch. Callers should also be able to read how many matches the current probe session has accepted so far.

Today a ProbeMatch goes through newMessageReceived. Its RelatesTo header is compared with m_ProbeUniversalUID, and the body goes through messageParser. If that gives a DeviceInfo, the IP address is filled in from the sender when it is missing, and OnNewDeviceFound is called. OnNewDeviceFound drops any address already in m_FoundDevicesList. Otherwise it starts a BackgroundWorker that calls updateDeviceInfo, and NewDeviceFound is raised only when that worker completes. So the only signal a caller gets from a probe comes late, once per address per session, and only if the metadata fetch succeeded.

The class already declares the public event SingleProbeResponse with synchronized add and remove, backed by m_SingleProbeResponse. The comment inside its accessor says outright that no code ever invokes that handler list. That is the gap: the public surface promises a per-response notification, and the class never delivers it.

Consider a device at 192.168.1.20 that answers the same probe twice, for example once per network interface. Under the present lines the first reply adds "192.168.1.20" to the found list and starts a worker. The second reply finds the address already in the list and does nothing. No SingleProbeResponse fires for either reply. Under the new lines both replies raise SingleProbeResponse immediately on the listener thread, and the count reads 2. NewDeviceFound still fires once, after the worker finishes, exactly as before.

I want the event raised at one precise point: inside the ProbeMatchAction case, after the RelatesTo check and after messageParser returns a non-null device, and after the IP fallback has been applied. Raising it earlier, before parsing, would hand subscribers messages with no DeviceInfo, or replies to the wrong scope or type. Raising it inside OnNewDeviceFound would put it behind the duplicate filter, which is exactly what makes repeats invisible. Raising it from the worker's completed handler would tie it to the metadata fetch and make it no faster than NewDeviceFound.

I raise it through a new protected OnSingleProbeResponse, so it matches OnNewDeviceFound and OnDeviceLost, which derived classes may already call. Unlike the existing raisers, it copies m_SingleProbeResponse into a local and checks it for null before invoking. The existing pattern of calling m_NewDeviceFound directly throws when nobody subscribes, and only the catch saves it. That is tolerable there. Here, though, the call sits in front of OnNewDeviceFound in the same try block in newMessageReceived. If it threw for lack of subscribers, every probe match would skip device registration. The null check and the local copy avoid that, and the copy also covers a concurrent remove between the check and the call.

For the same reason I wrap the handler call itself in a try/catch that logs through ErrorLogs.WriteErrorLog. A subscriber that throws must not stop the device from being registered and fetched. Without this, the exception would escape to the catch in newMessageReceived and OnNewDeviceFound would never run for that reply. The behaviour of NewDeviceFound therefore does not depend on what SingleProbeResponse subscribers do.

The DeviceEventArgs for SingleProbeResponse is a separate instance, but it wraps the same DeviceInfo that OnNewDeviceFound then hands to the worker. The handler runs synchronously, and OnNewDeviceFound is called only after it returns. While the handler runs, the object is therefore the freshly parsed one, with the transport address, the universal address and the IP. A subscriber that keeps the reference may later see fields change when updateDeviceInfo runs on the worker thread. I don't try to deep-copy the DeviceInfo. The only constructors I can rely on are the parameterless one and the one taking the transport and universal addresses, and I don't want to guess at its other members. I state in the event's doc comment that the event fires before the metadata is fetched.

Handlers run on whatever thread the probe listener uses to deliver ProbeResponseRceived, probably a socket or thread-pool thread, not the UI thread. The event accessor comment says so, so a form subscriber knows to marshal. NewDeviceFound arrives through the BackgroundWorker's completed callback, which may land on the UI context when the worker was started from one. That is a real difference between the two events, and I note it rather than paper over it.

The count is a new private int m_ProbeResponseCount, exposed through a read-only ProbeResponseCount property. OnSingleProbeResponse increments it with Interlocked.Increment before checking for handlers, so it counts accepted matches whether or not anyone subscribes. Replies arrive on listener threads, and more than one can come in at once, so a plain ++ could lose counts. The property reads the field with Thread.VolatileRead, so a caller polling from another thread sees the latest value. Both need System.Threading, which the file does not import yet, so I add that using.

Both StartDiscovery overloads reset the count with Interlocked.Exchange. The order matters. I reset after m_ProbeUniversalUID has been replaced and before sendProbeMessage. A late reply to the previous probe that arrives after the reset still carries the old RelatesTo and is rejected, so it cannot inflate the new session's count. A reply to the new probe cannot come before the probe is sent. In the parameterless overload the reset goes inside the existing try, next to the UID assignment. In the single-address overload it goes just before the try, after the UID line. StopDiscovery does not touch the count, so a caller can stop the probe and still read how many matches it got. The property's summary says "since the last StartDiscovery call", which stays accurate.

What does not change: Hello and Bye handling, the ProbeAction branch that ignores our own echoed probe, duplicate filtering for NewDeviceFound, and the exception-rethrow shape of both StartDiscovery overloads. Hello messages do not raise SingleProbeResponse and do not count, because they are not responses to a probe. A ProbeMatch that messageParser rejects, because of a wrong type, a missing adhoc scope or no endpoint address, also raises nothing, which matches what counts as a device everywhere else in the class.

Two existing comments become wrong or incomplete and need fixing. The comment inside the SingleProbeResponse accessor claims nothing invokes the list, and the event's summary says only "Event for handling a single probe response." Both now describe when it fires, from which thread, and that it is not filtered for duplicates. The comment in the ProbeMatch branch about the IP fallback stays accurate, since the fallback still runs before both calls.

A test should pin down several things. Two matching replies from one address in one session give two SingleProbeResponse calls, one NewDeviceFound, and ProbeResponseCount 2. A reply whose RelatesTo belongs to an earlier probe raises nothing and leaves the count at 0 after a fresh StartDiscovery. A Hello from a new address raises NewDeviceFound but not SingleProbeResponse. A SingleProbeResponse handler that throws still lets NewDeviceFound fire for that device. With no subscribers at all, a match is still counted and the device is still registered. The two existing callers only construct the object and hold it in a field, and none of this changes what they get.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SessionOne
 {
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// Event for handling a single probe response.
+        /// Event raised for every probe match that answers the current probe, before the
+        /// device metadata is fetched and without duplicate filtering.
         /// </summary>
         public event EventHandler<DeviceEventArgs> SingleProbeResponse
         {
-            // No code here ever invokes this handler list; subscribers only get the add and
-            // remove.
+            // Raised by OnSingleProbeResponse on the listener thread for each accepted
+            // ProbeMatch, including replies from addresses already in the found list.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { m_SingleProbeResponse += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -96,6 +98,11 @@
         /// Unique ID of probe message sent 
         /// </summary>
         private string m_ProbeUniversalUID = string.Empty;
+
+        /// <summary>
+        /// Number of probe matches accepted since the last StartDiscovery call.
+        /// </summary>
+        private int m_ProbeResponseCount;
 
         // LOCAL port number to get data       
         public uint m_DiscoveryLocalPort;
@@ -157,6 +164,9 @@
                                     // OnNewDeviceFound uses it for duplicate filtering.
                                     if (string.IsNullOrEmpty(newDevice.IPAddress))
                                         newDevice.IPAddress = ipAddress.Split(':')[0];
+                                    // Every accepted reply is reported, even from a known
+                                    // address, before the duplicate filter below.
+                                    OnSingleProbeResponse(new DeviceEventArgs(newDevice));
                                     //Register the new device
                                     OnNewDeviceFound(new DeviceEventArgs(newDevice));
                                 }
@@ -513,6 +523,40 @@
 
         #endregion
 
+        #region Handle Single Probe Response
+        /// <summary>
+        /// Number of probe matches accepted since the last StartDiscovery call.
+        /// </summary>
+        public int ProbeResponseCount
+        {
+            get { return Thread.VolatileRead(ref m_ProbeResponseCount); }
+        }
+
+        /// <summary>
+        /// Handle a single accepted probe response.
+        /// </summary>
+        /// <param name="eventArgs">Device info parsed from the probe match.</param>
+        protected void OnSingleProbeResponse(DeviceEventArgs eventArgs)
+        {
+            // Counted whether or not anyone subscribed; replies can arrive on several threads.
+            Interlocked.Increment(ref m_ProbeResponseCount);
+
+            // Copy the handler list so a concurrent remove cannot leave a null delegate here.
+            EventHandler<DeviceEventArgs> handler = m_SingleProbeResponse;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the device from being registered.
+                ErrorLogs.WriteErrorLog(ex);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Start probe session to find a device in default network.
         /// </summary>
@@ -524,6 +568,8 @@
                 m_FoundDevicesList.Clear();
                 // A fresh ID per session ties ProbeMatches to this probe.
                 m_ProbeUniversalUID = Guid.NewGuid().ToString();
+                // Reset after the new ID, so late replies to the old probe are already rejected.
+                Interlocked.Exchange(ref m_ProbeResponseCount, 0);
                 m_ProbeListener = probeListener.sendProbeMessage(m_ProbeUniversalUID, Environment.GetEnvironmentVariable("SESSIONONE_DISCOVERY_ADDRESS") ?? Constants.MulticastAddress, m_DiscoveryLocalPort);
             }
             catch (Exception ex)
@@ -548,6 +594,7 @@
             //Clear the previous list of scanned IP addresses
             m_FoundDevicesList.Clear();
             m_ProbeUniversalUID = Guid.NewGuid().ToString();
+            Interlocked.Exchange(ref m_ProbeResponseCount, 0);
             try
             {
                 m_ProbeListener = probeListener.sendProbeMessage(m_ProbeUniversalUID, ipAddress, m_DiscoveryLocalPort);
